The sort bar control is harder to follow than its small job warrants. Whether a sort choice is reported depends on an oddly named flag that starts out true and is explained in several comments. The spacing around the search box is written as the same scaled number four times across two methods. Please simplify both, so that each rule is stated once and a later change to either is safe. Nothing may change for owners: filling the combo still raises no sort event, user selections still do, and every control keeps its present position and width.

Two small rules in this control are spread over more code than they need. The first is that applying a sorting index from code must not look like a user choice. The second is that the search box sits a fixed scaled distance after whatever precedes it and stops the same distance before the right edge. Neither is wrong today, so this is purely about making them readable and safe to alter.

The first rule lives in a boolean called initFinish. It starts true, AttachSortingModel sets it to false, assigns SelectedIndex and sets it back to true, and the selection handler returns early when it is false. The name suggests that it records whether initialisation is over, yet it is true from the start and only briefly false later. That mismatch is why the field, the handler and the assignment each carry a comment explaining it, and why the file header mentions it too.

I could rename the flag and invert it, which would fix the name but keep the state, the check and most of the commentary. The flag only exists to stop one handler from acting during one assignment. Detaching that handler around the assignment says this directly, and it needs no field at all. The handler then has a single job, which is to pass the selected item to SortModeChanged.

I need to be sure the two forms agree. Suppose an owner attaches three items with index 1. At present the combo raises its selection event during the assignment, the handler sees initFinish as false and returns, and SortModeChanged stays silent. With the handler detached, the same combo event finds no handler of ours, so SortModeChanged is again silent. If the user then picks the third item, the flag is back to true in the present form and the handler is attached again in the new one, so both report that third item exactly once.

Calling AttachSortingModel repeatedly is the obvious worry with attach and detach. Each call takes the handler off once and puts it on once, and the constructor attaches it once, so the count never grows beyond one. The items would still be added a second time, because AddRange stays as it is; that is existing behaviour and I leave it alone.

An index outside the list is the other case. The SelectedIndex assignment throws, and today the flag is left false, so selections go unreported until a later successful call. In the new form the handler is left detached, with the same effect, and a later call recovers in the same way, since removing a handler that is not there does nothing. A try/finally would arguably be nicer, but it would change what happens after the failure, and this work should not do that.

The second rule is the spacing. The expression 5.CompensateDpi() appears once in OnLoad, where the combo grows over a hidden grouping button, and three times in OnResize: after the combo, after the button, and before the right edge. All four mean the same gap. If someone changed only some of them, the combo and the search box would stop lining up. I want one private property, Gap, that holds the number and its scaling.

I make Gap a property that calls CompensateDpi on every read, not a static field filled once. The present code asks for the scaled value each time it lays out, and I do not want to assume that the answer is fixed for the life of the process. The top offset of 4 stays a separate expression, because it is a different distance used in one place, and folding it into the gap would be false sharing.

OnResize also computes left from the combo first and then overwrites it when the grouping button is visible, repeating the addition. What really varies is only which right edge counts. I move that choice into a small property, SortControlsRight, which returns the button's right edge when the button is visible and the combo's otherwise. It must not test whether the combo itself is visible, because ShowCollapseExpand relies on measuring from the hidden combo, as its comment says. Returning an integer rather than a control keeps the property simple and avoids a cast between the two control types.

The figures confirm that the layout holds. With no scaling and the button visible, its right edge is 135+18=153. The present code gives a left of 158 and, for a control 221 wide, a width of 221-158-5=58; the new code adds a gap of 5 to 153 and subtracts the same gap at the end, giving 158 and 58. If the button is hidden and the combo ends at, say, 130, both give a left of 135 and a width of 81. On load with the button hidden, the combo still grows by 18+5=23.

A narrow control needs the same care. With the button visible and a control width of 163, the remainder is 163-158-5=0, so the old width is kept, while at 164 the box becomes 1 wide. I keep the comparison strictly greater than zero for that reason. I also keep reading the box's own Location.X after setting it, so that if the search box ever adjusts its position, the width still follows from where it actually ended up.

Tests should pin down behaviour rather than structure. One should attach a model with a nonzero index and assert that SortModeChanged is not raised, then change the selection and assert exactly one event with the right item. Another should attach twice and check that a selection still raises only one event. For layout, resizing with the button visible and hidden, plus the 163 and 164 widths, covers the branches that matter. Owners subscribe to the events, attach their models and set the button's visibility through members whose signatures stay as they are, so none of them needs to change.

@@ -2,8 +2,8 @@
  * Provides a bar with a sort combo box, an optional grouping toggle, hidden collapse and expand
  * buttons, and a search box. User actions surface as four events: sort choice, search text,
  * grouping state and collapse/expand. The owner fills the combo with AttachSortingModel and sets
- * the toggle with AttachModel. Neither raises an event: a flag suppresses the selection event
- * while the index is set, and the toggle's state is set directly. OnLoad and OnResize lay out the
+ * the toggle with AttachModel. Neither raises an event: the selection handler is detached while
+ * the index is set, and the toggle's state is set directly. OnLoad and OnResize lay out the
  * search box to fill whatever width is left after the combo or toggle.
  */
 using System;
@@ -32,6 +32,8 @@
         public SortExplorerControl()
         {
             InitializeComponent();
+            // Attached from the start, so user selections raise SortModeChanged; only
+            // AttachSortingModel detaches it for a moment.
             this.m_sortComboBox.SelectedIndexChanged += new EventHandler(m_sortComboBox_SelectedIndexChanged);
 
             this.m_searchTextBox.TextChanged += new EventHandler(m_searchTextBox_TextChanged);
@@ -47,7 +49,7 @@
 
             if (!this.m_groupingButton.Visible)
             {
-                this.m_sortComboBox.Width += this.m_groupingButton.Width + 5.CompensateDpi();
+                this.m_sortComboBox.Width += this.m_groupingButton.Width + Gap;
             }
         }
 
@@ -65,15 +67,8 @@
             set { this.m_groupingButton.Visible = value; }
         }
 
-        /// <summary>
-        /// Ignored while initFinish is false, which is the case while AttachSortingModel applies
-        /// its index.
-        /// </summary>
         private void m_sortComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (initFinish == false)
-                return;
-
             this.SortModeChanged?.Invoke(this.m_sortComboBox.SelectedItem);
         }
 
@@ -96,11 +91,11 @@
         {
             this.m_sortComboBox.Items.AddRange(items.ToArray());
 
-            // The flag is cleared only around the index change, so the selection event it triggers
-            // does not reach SortModeChanged.
-            this.initFinish = false;
+            // The handler is detached only around the index change, so the selection event it
+            // triggers does not reach SortModeChanged.
+            this.m_sortComboBox.SelectedIndexChanged -= new EventHandler(m_sortComboBox_SelectedIndexChanged);
             this.m_sortComboBox.SelectedIndex = index;
-            this.initFinish = true;
+            this.m_sortComboBox.SelectedIndexChanged += new EventHandler(m_sortComboBox_SelectedIndexChanged);
         }
 
         public event GroupModeChangedHandler GroupModeChanged;
@@ -134,24 +129,42 @@
         }
 
         /// <summary>
-        /// Places the search box 5 scaled pixels after the combo, or after the grouping button when
-        /// it is visible. With no scaling, the button's right edge is 135+18=153, so left is 158
-        /// and width is 221-158-5=58, matching the designer sizes.
+        /// The space between neighbouring controls and before the right edge: 5 pixels, scaled by
+        /// CompensateDpi.
+        /// </summary>
+        private static int Gap
+        {
+            get { return 5.CompensateDpi(); }
+        }
+
+        /// <summary>
+        /// The right edge of the control that the search box follows: the grouping button when it
+        /// is visible, otherwise the combo, even if the combo itself is hidden.
+        /// </summary>
+        private int SortControlsRight
+        {
+            get
+            {
+                if (this.m_groupingButton.Visible)
+                    return this.m_groupingButton.Right;
+
+                return this.m_sortComboBox.Right;
+            }
+        }
+
+        /// <summary>
+        /// Places the search box one gap after the sort controls and fills the width up to one gap
+        /// before the right edge. With no scaling and the grouping button visible, the button's
+        /// right edge is 135+18=153, so left is 158 and width is 221-158-5=58, matching the
+        /// designer sizes.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            int left = this.m_sortComboBox.Right + 5.CompensateDpi();
-            if (this.m_groupingButton.Visible)
-            {
-                left = this.m_groupingButton.Right + 5.CompensateDpi();
-            }
-            int top = 4.CompensateDpi();
-
-            this.m_searchTextBox.Location = new Point(left, top);
-
-            int width = this.Width - this.m_searchTextBox.Location.X - 5.CompensateDpi();
+            this.m_searchTextBox.Location = new Point(this.SortControlsRight + Gap, 4.CompensateDpi());
+
+            int width = this.Width - this.m_searchTextBox.Location.X - Gap;
 
             // Below or at zero the old width is kept.
             if (width > 0)
@@ -370,10 +383,5 @@
         private AdvancedButton m_expandButton;
 
         #endregion
-        /// <summary>
-        /// Starts true, so user selections raise SortModeChanged from the start; only
-        /// AttachSortingModel clears it.
-        /// </summary>
-        private bool initFinish = true;
     }
 }
